When something basic is broken during a receipt batch, for example the recognition engine is unusable, every file fails for the same reason, yet the run still works through the whole selection and reports one failure after another. A caller should be able to set how many failures in a row are acceptable when setting up the batch service. Once that number is reached, no further file is started, and each remaining file is reported as cancelled with a German message saying why. A successful read starts the count again. A limit below one is rejected. Without a limit, runs behave as they do today.

A failing receipt is treated as an isolated event today. The failure branch sends a Failed update with the exception's message, or a fallback text if that message is blank, checks the token, and then lets the loop go on. That is right for one unreadable file. It is wasteful when the cause is shared, because nothing remembers that the previous item failed too, and Failed items alone never end a run early, however many there are.

The missing piece is a count of failures in a row and a caller-supplied limit to compare it with. I want consecutive failures and not a total, since the two describe different situations. Three bad scans scattered over twenty files say nothing about the twenty-first, while three in a row with no success between them suggest that the next one will fail as well. So the counter goes up in the failure branch and returns to zero as soon as the recognition call has delivered a receipt.

The limit belongs in the constructor, beside the optional import delegate. That parameter is already an optional piece of setup with a null default, and a second one after it keeps existing constructions compiling. The alternative is an extra argument on ReadAsync, but the token is the last parameter there and I do not want to put an option behind it. Both the desktop and the prototype front ends build the service for their batches, so either can choose a limit at that point. Neither has to.

A limit of zero or less has no sensible meaning: with zero, the comparison would already hold before the first item, and the whole selection would be turned away. I reject such a value with an ArgumentOutOfRangeException while the service is being constructed. Null stays the way to say that there is no limit. Comparing the counter with a null limit gives false in C#, so the check needs no separate null test, though that is subtle enough to deserve a comment.

What happens to the remaining items matters as much as stopping. Returning straight away would leave them without any update, and a user would have to guess why those rows never moved. Letting the loop keep walking the list solves this with little code: once the limit is reached, each further item gets a single update and the loop continues. The existing rule for items with an empty id or a blank path still comes first, so those remain silent.

For that update I reuse the Cancelled state. It already means that an item was not carried through, and the consumers of these updates presumably handle it, whereas a new state would reach into code beyond this service. The message makes the difference clear by saying that the receipt was not read because reading stopped after failures. I also pass on the item's own document id and its existing flag, unlike the neighbouring cancellation update, which sends null and false. An item that already belongs to a document should not appear to lose it merely because its turn never came.

The order of the two checks at the top of the loop needs care. If the user cancels after the limit has been reached, checking the token first would report one item and return, leaving the others without word. With the limit checked first, every remaining item gets the same explanation. In the other direction, if the token is already cancelled when the deciding failure occurs, the check that follows in the failure branch still wins and the run ends as a cancellation, just as it does now.

Take five valid files that all fail, with a limit of 3 and no cancellation. Under the present code all five are started and five Failed updates go out. With the limit, the counter stands at 3 after the third file, and files four and five each receive one Cancelled update with the new message without being counted as attempted, so the run reports 3 attempted. Its Cancelled flag stays false, because that flag speaks about the token, and the header comment should say so.

Now take a limit of 2 and the sequence failure, success, failure, failure, followed by a fifth file. The counter goes 1, 0, 1, 2, so the first four are attempted and only the fifth is turned away. A duplicate should neither raise nor reset the counter: it proves that a file could be imported, but not that anything can be read.

Tests should pin down both sequences, including the attempted count and the single update per remaining item. They should also cover a remaining item that carries a document id, a token cancelled after the limit is reached, and a limit of 0 being refused. One run of nothing but failures without a limit should confirm that every file is still tried.

@@ -4,8 +4,10 @@
  * reported through the notify callback as a ReceiptBatchUpdate. Importing is done by an optional
  * delegate, and without it items that have no document fail. A set of handled document ids, seeded
  * by the caller, keeps one document from being read twice in a run. Cancellation is checked
- * between stages, and the returned ReceiptBatchRun gives the number of attempted items and whether
- * the run was cancelled.
+ * between stages. The caller may also set a limit of failures in a row; once it is reached, no
+ * further item is started and the remaining ones are reported as Cancelled with a message of their
+ * own. The returned ReceiptBatchRun gives the number of attempted items and whether the run was
+ * cancelled through the token; reaching the failure limit alone does not set that flag.
  */
 namespace RenmeVik.Application.Documents;
 
@@ -33,9 +35,19 @@
 public sealed class ReceiptBatchService(
     DocumentService documents,
     ReceiptRecognitionService recognition,
-    Func<ReceiptBatchItem, CancellationToken, Task<DocumentImportResult>>? import = null)
+    Func<ReceiptBatchItem, CancellationToken, Task<DocumentImportResult>>? import = null,
+    int? maximumConsecutiveFailures = null)
 {
     public const int MaximumFiles = 25;
+
+    // Null means that a run goes on however many items fail. Zero or less would turn away every
+    // item before the first one is tried, so such a limit is refused on construction.
+    private readonly int? failureLimit = maximumConsecutiveFailures is null or > 0
+        ? maximumConsecutiveFailures
+        : throw new ArgumentOutOfRangeException(
+            nameof(maximumConsecutiveFailures),
+            maximumConsecutiveFailures,
+            "Die Anzahl erlaubter Fehler in Folge muss mindestens 1 sein.");
 
     /// <summary>
     /// Updates are sent in order, each awaited before the next step, and an exception thrown by
@@ -54,6 +66,8 @@
         // Copied into a local set so the caller's collection is never changed, while duplicates
         // within this run are still caught.
         var handled = handledDocuments.ToHashSet();
+        // Failed items since the last successful read, or since the start of the run.
+        var consecutiveFailures = 0;
 
         IEnumerator<ReceiptBatchItem>? enumerator;
         // Getting the enumerator and each MoveNext are wrapped by hand, so a failure while reading
@@ -95,6 +109,20 @@
                 // counted.
                 if (item.Id == Guid.Empty || string.IsNullOrWhiteSpace(item.FilePath))
                 {
+                    continue;
+                }
+                // Once the failure limit is reached, the rest of the list is only reported, not
+                // attempted or counted. The comparison is false when no limit is set. It comes
+                // before the cancellation check, so that a late cancellation does not leave some
+                // of the remaining items without an update.
+                if (consecutiveFailures >= failureLimit)
+                {
+                    await notify(new ReceiptBatchUpdate(
+                        item.Id,
+                        ReceiptBatchState.Cancelled,
+                        item.DocumentId,
+                        item.AlreadyExists,
+                        "Nicht gelesen, da die Auslesung nach Fehlern angehalten wurde.")).ConfigureAwait(false);
                     continue;
                 }
                 // If cancellation is seen before an item starts, that item is reported as
@@ -159,6 +187,9 @@
                         : "Wird gelesen").ConfigureAwait(false);
                     var receipt = await recognition.ReadAsync(company, document.Value, forceOcr, clockwiseRotation, ct)
                         .ConfigureAwait(false);
+                    // Only a successful read ends a series of failures; a duplicate leaves the
+                    // count as it is, because nothing was read for it.
+                    consecutiveFailures = 0;
                     await Notify(ReceiptBatchState.Ready,
                         existed ? "Bereits vorhanden – gelesen, bitte prüfen" : "Gelesen, bitte prüfen",
                         receipt).ConfigureAwait(false);
@@ -179,6 +210,9 @@
                         string.IsNullOrWhiteSpace(exception.Message)
                             ? "Der Beleg konnte nicht ausgelesen werden."
                             : exception.Message).ConfigureAwait(false);
+                    // Compared with the limit when the next item is taken, so a cancellation seen
+                    // right after this failure still ends the run as cancelled.
+                    consecutiveFailures++;
                     if (ct.IsCancellationRequested)
                     {
                         await Notify(ReceiptBatchState.Cancelled, "Auslesung abgebrochen").ConfigureAwait(false);
